DaysOfTheWeek is meant to be combined as a bit mask, but a combined value prints as a bare number: Monday | Friday turns into "34". Combined values should print as the day names they contain, so the report text stays readable.

DaysOfTheWeek gives each day its own bit, from Sunday = 1 up to Saturday = 64. AllDays = 127 is the sum of all seven, and the doc comment says days combine with bitwise OR. The enum lacks the Flags attribute, though. Enum.ToString and Enum.Format only match exact member values on a plain enum, so any mask other than a single day or AllDays falls back to the raw integer. Today Monday | Friday gives "34" and Saturday | Sunday gives "65". Any code that turns the selected weekdays into report text gets digits instead of names.

The fix that matches the design is to mark the enum with [Flags]. The enum was clearly built as a bit field, and the attribute is how the framework learns that. I could write my own formatter that walks the bits, but that would repeat what Enum already does for flag enums. I could also add names for common combinations, but that cannot cover all 128 masks. The attribute does not touch the numeric values: Sunday is still 1, AllDays is still 127, and nothing stored as an integer changes meaning. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

Now the edge cases. With Flags, 34 formats as "Monday, Friday". 127 still formats as "AllDays", because the formatter matches the largest member that fits first. 126 (every day but Sunday) formats as "Monday, Tuesday, Wednesday, Thursday, Friday, Saturday". There is no zero member, so an empty mask still prints "0", the same as today. Values above 127 also still print as numbers. Enum.Parse already accepted comma-separated names without the attribute, so parsing does not change, and neither does Enum.IsDefined(34), which stays false. Single-day values print exactly as before.

I also extend the doc comment so it says that the attribute names the set bits, with 34 and 127 as examples. A test should pin ToString for 34, 127 and 126, and check that each day keeps its current integer.

@@ -19,8 +19,10 @@
 
     /// <summary>
     /// Each day is a separate bit, so days combine with bitwise OR: Monday | Friday = 2 + 32 = 34.
-    /// AllDays is the sum of all seven bits, 127.
-    /// </summary>
+    /// AllDays is the sum of all seven bits, 127. The Flags attribute makes ToString and Format
+    /// name the set bits, so 34 reads "Monday, Friday" and 127 reads "AllDays".
+    /// </summary>
+    [Flags]
     public enum DaysOfTheWeek
     {
         Sunday = 1,
